Replies from a serial device rarely arrive in one read. Today every chunk the port hands back becomes its own MessageReceived event. A single reply such as a measurement line can therefore reach subscribers in two or three pieces. Each subscriber then has to stitch the pieces together and find the line endings itself.

I want an opt-in way to tell the connection which terminator ends a device message. With it set, MessageReceived should fire once per complete message, without the terminator. With it left unset, the current chunk-by-chunk behaviour should stay exactly as it is.

Right now ListenAsync reads up to Port.ReadBufferSize bytes at a time. It decodes each chunk with Encoding.UTF8.GetString and raises MessageReceived for that chunk through DataAvailable. The comment above the buffer already admits the consequence: a single reply may reach subscribers in several events. Nothing in the class knows where a device message ends, so every consumer has to keep its own buffer. Raw chunk decoding has a second problem. A multi-byte UTF-8 character split across two reads is decoded as two broken halves.

I will add a public MessageTerminator string property. Null or empty keeps today's path untouched. When it is set, decoded text goes into a StringBuilder, and MessageReceived is raised once for every terminator found, carrying the text before it. Whatever follows the last terminator stays buffered for the next read.

I prefer a property to a new Connect parameter. The long Connect overload is what subclasses call from their short Connect(string port), as SerialMeter does. Adding a parameter there would force every subclass to change. A property defaults to null, so existing subclasses and the test meter keep compiling and behaving as they do now.

ListenAsync copies MessageTerminator into a local once, at the start of the loop, the same way it captures the token. Changing the property while connected only affects the next Connect, and I state that in the property's summary. Re-reading it on every chunk would leave it unclear what happens to text already buffered under the old terminator.

The framed path uses a Decoder from Encoding.UTF8.GetDecoder instead of GetString. The decoder carries a trailing partial character over to the next read, so a message is never corrupted at a chunk boundary. The unframed path keeps GetString on purpose. Switching it over would change what existing subscribers receive when a character is split, and the task asks for no difference there.

The splitting lives in a small private helper next to DataAvailable. It searches the whole pending text with an ordinal IndexOf, calls DataAvailable for each complete message and then removes the consumed prefix. Because it always searches everything pending, a multi-character terminator such as "\r\n" that arrives as "\r" at the end of one read and "\n" at the start of the next is still found. The helper runs inside the same awaited Task.Run as before, so the next read still waits for subscribers to return. Because the calls run one after another, the shared StringBuilder is never touched from two threads.

Take "\r\n" as the terminator and a device that sends "V=1.2" in one read, then "3\r\nV=4" in the next. Under the present lines subscribers get two events, "V=1.2" and "3\r\nV=4". Under the new lines the first read raises nothing, the second raises one event "V=1.23", and "V=4" waits for its terminator. With MessageTerminator left null, the same two reads still produce "V=1.2" and "3\r\nV=4".

Some edge cases. Two terminators in a row produce an empty-string message. I keep that instead of dropping it, because an empty reply can be meaningful to a device protocol. Text still pending when the port is disconnected is discarded with the loop's locals, since a fresh Connect starts a new ListenAsync with an empty buffer. A test should pin down four things: a message split across reads arrives once; two messages in one read arrive as two events in order; a terminator split across reads is recognised; and a null terminator still yields per-chunk events. The class comment and the comment above the read buffer both describe only the chunk behaviour, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * Talks to a device over a serial port, sending UTF-8 text and raising MessageReceived for each
- * chunk read. Connect configures and opens the port, gives it a fresh cancellation source and
+ * chunk read, or for each complete message when MessageTerminator is set. Connect configures and
+ * opens the port, gives it a fresh cancellation source and
  * starts ListenAsync in the background. Disconnect cancels that source and closes the port, which
  * ends the loop. Subclasses supply the short Connect overload with their port settings, and the
  * device check used by CheckConnection. One SerialPort object is created in the constructor and
@@ -28,6 +29,14 @@
         public event EventHandler<UartMessageEventArgs> MessageReceived;
         public event EventHandler<UartMessageEventArgs> MessageSent;
 
+        /// <summary>
+        /// When null or empty, every chunk read is raised as its own MessageReceived event. When
+        /// set, received text is buffered and MessageReceived is raised once per complete message
+        /// ending in this terminator, with the terminator removed. Read when listening starts, so
+        /// a change takes effect on the next Connect.
+        /// </summary>
+        public string MessageTerminator { get; set; }
+
         public bool IsConnected => Port != null && Port.IsOpen;
 
         public SerialUartConnection()
@@ -105,15 +114,34 @@
             MessageReceived?.Invoke(this, new UartMessageEventArgs(data));
         }
 
+        private void DeliverFramed(StringBuilder pending, string terminator)
+        {
+            string text = pending.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+            {
+                DataAvailable(text.Substring(start, end - start));
+                start = end + terminator.Length;
+            }
+            // Text after the last terminator waits for the rest of its message.
+            pending.Remove(0, start);
+        }
+
         private async Task ListenAsync()
         {
             Stream clientStream = Port.BaseStream;
-            // Each read takes at most ReadBufferSize bytes, and each chunk is decoded and
-            // delivered on its own. A single reply may therefore reach subscribers in several
-            // MessageReceived events.
+            // Each read takes at most ReadBufferSize bytes. Without a MessageTerminator each chunk
+            // is decoded and delivered on its own, so a single reply may reach subscribers in
+            // several MessageReceived events. With one, text is held until a terminator arrives.
             byte[] buffer = new byte[Port.ReadBufferSize];
             // The token of the Connect that started this loop, not of a later one.
             CancellationToken token = CancellationSource.Token;
+            // Fixed for the lifetime of this loop; a new terminator applies from the next Connect.
+            string terminator = MessageTerminator;
+            // The decoder keeps a multi-byte character split across two reads intact.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder pending = new StringBuilder();
 
             while (IsConnected && !token.IsCancellationRequested)
             {
@@ -126,10 +154,20 @@
                     switch (bytesRead)
                     {
                         case int n when (n > 0):
-                            string response = Encoding.UTF8.GetString(buffer.Take(bytesRead).ToArray());
-                            // Awaiting the handler run makes the next read wait until subscribers
-                            // return.
-                            await Task.Run(() => DataAvailable(response), token);
+                            if (string.IsNullOrEmpty(terminator))
+                            {
+                                string response = Encoding.UTF8.GetString(buffer.Take(bytesRead).ToArray());
+                                // Awaiting the handler run makes the next read wait until subscribers
+                                // return.
+                                await Task.Run(() => DataAvailable(response), token);
+                            }
+                            else
+                            {
+                                char[] chars = new char[decoder.GetCharCount(buffer, 0, bytesRead)];
+                                decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                                pending.Append(chars);
+                                await Task.Run(() => DeliverFramed(pending, terminator), token);
+                            }
                             break;
                         default:
                             // An empty read is polled again after 100 ms rather than treated as a
